The expected error positions and fold ranges in the VHDL tests are counted by hand, as in "11,14: ..." or "9-19". Anyone who adds a line to a source has to recount every figure below it, and the text does not show which token a figure means. Each source is also checked only at the top of its file, so a position that is wrong further down would go unnoticed. Expected positions should come from the place in the source they refer to, and the position and fold checks should also hold when the source starts lower in the file. No existing check may be lost.

The position checks for diagnostics compare against literal strings. The semantic test expects "5,9", "11,14", "13,13" and "14,2", the syntax test "5,8", the subprogram test "6,25" and the naming test "4,17". The folding test does the same with line ranges such as "5-7" and "12-17". Each figure is right for its source, but nothing ties it to the token it stands for.

The cost shows as soon as a source grows. If I put one more signal above "signal t" in the semantic source, the expectations on lines 11, 13 and 14 all go stale together, and I have to recount lines to repair them. The message about the duplicate 's' is worse, because it carries a second position inside its text, "(6:9)", written with a colon instead of a comma.

There is also a gap in what is checked. Every one of these sources starts on the first line of its file, so each construct is only ever seen at one line. A service that mishandled text above the first design unit could pass all of these tests. Real files usually open with a comment header or some blank lines.

I want the source itself to say where the expected places are. A name in braces directly before a token, as in "signal {first}s : bit;", reads well and cannot be confused with the VHDL used here, which has no braces. A small nested class, MarkedSource, takes the marked string, removes the marks and remembers the 1-based line and column of the character that follows each one.

The obvious alternative is to search the text for the token with IndexOf. That fails for the cases that matter most: 's' is declared twice on identical lines, and single letters such as 'a' and 'b' occur inside many other words. I would need an occurrence number, which is just another thing to count. A mark is unambiguous, and it moves along with the line it sits on.

Counting is simple because a tab is one column in the present expectations. In "\t\tt <= a and b;" the two tabs take columns 1 and 2, 't' is at 3 and 'b' at 14, which is the column the test expects today. So the class adds one to the column for every character and goes back to 1 after a newline. A mark itself adds nothing to either counter.

Take the semantic source as it stands. Today the sensitivity list message is expected at the literal "11,14". With a mark called unlisted before that 'b', At("unlisted") also gives "11,14". When two blank lines are put on top, the literal would be wrong, while the mark gives "13,14". The duplicate message then expects "7,9" at its start and "8:9" in the file reference, the latter from the same method with a colon as separator.

Folding works the same way with lines only. The architecture in Counter runs from line 9 to line 19, and Lines("arch", "archEnd") gives "9-19". Below a leading comment and a blank line it gives "11-21". The conversion from 0-based region spans to such strings is written out twice in the folding test at present, so I move it into one helper, Folds, next to the one that formats the error entries.

For the second half of the wish I add AtEachOffset, which runs an action on the source unchanged, then below two blank lines, then below a line comment followed by a blank line. The action receives the shifted source together with the document, so its expectations follow. The empty lead comes first, which means every check made today is still made at exactly the position it has today. I leave out stranger leads, such as a block comment, because this is about positions and not about comment parsing.

Counter and Package turn from string constants into marked sources. Other tests probably pass them to WithDocument as well, so I add an overload that takes a MarkedSource and opens its plain text. Those calls keep compiling and open the same text as before, since the marks are gone before anything reaches the disk. The static fields are built once and never modified, and Below returns a new object instead of changing the existing one.

A helper that computes expectations brings a risk of its own: if it counted wrongly, the failures would be confusing, and a mistake matching one in the service could hide it. So one new test pins the helper with literal figures. It checks the stripped text, "2,8" and "2,11" for two names in a port clause, the colon form, a line range, and the shift to "4,8" below two blank lines. It also keeps the five fold ranges of Counter and Package as literals, so the known figures stay written down.

Mistakes in the marks themselves should fail loudly. A mark used twice makes Dictionary.Add throw, an unknown name throws on lookup, and a brace that is never closed makes Substring throw. I add no friendlier messages, because whoever sees them is the person writing the test.

The naming test needs a little care because it changes global settings. I only replace the opening of the document inside the existing loop, so each of the two values of the switch is now tried at all three offsets, and the surrounding try and finally are untouched. With checks on, the violation for 'bad' must be at its mark. With checks off, nothing may start with that text at that position, exactly as now.

I do not tighten the semantic test to an exact list of messages. It uses Contains for four entries, and I cannot tell from the test whether the service also reports the second 's' or something further about 'nowhere', so an exact list would be a guess. The subprogram test already compares the whole list and the syntax test already demands a single entry, and both now do so at every offset. The price is that these sources are opened and parsed three times instead of once, which is acceptable for files this short.

@@ -5,12 +5,14 @@
  * parse with Settle, assert on what the host reports and close it again, all through WithDocument.
  * Errors turns task-list entries into 1-based "line,column: text" strings, so expected positions
  * match what an editor shows. Tests that change the global licence or naming settings put the old
- * values back in a finally block.
+ * values back in a finally block. Sources whose error positions or folds are checked carry marks
+ * (see MarkedSource), and those checks run again with the source moved down the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dravotro.Common;
 using Dravotro.Common.Licensing;
 using Dravotro.Core.Types;
@@ -35,39 +37,96 @@
 
         private VsHost Host => _f.Host;
 
-        private const string Counter =
+        /// <summary>
+        /// A VHDL source in which a name in braces right before a token marks its place, as in
+        /// "signal {first}s : bit;". The sources here use no braces of their own, so every brace
+        /// belongs to a mark.
+        /// </summary>
+        private sealed class MarkedSource
+        {
+            private readonly string _marked;
+            private readonly Dictionary<string, (int Line, int Column)> _marks = new Dictionary<string, (int Line, int Column)>();
+
+            public MarkedSource(string marked)
+            {
+                _marked = marked;
+                var text = new StringBuilder();
+                // Both count from 1, and a tab is one column, as in the Error List.
+                int line = 1, column = 1;
+                for (int i = 0; i < marked.Length; i++)
+                {
+                    if (marked[i] == '{')
+                    {
+                        int end = marked.IndexOf('}', i);
+                        _marks.Add(marked.Substring(i + 1, end - i - 1), (line, column));
+                        i = end;
+                        continue;
+                    }
+                    text.Append(marked[i]);
+                    column++;
+                    if (marked[i] == '\n')
+                    {
+                        line++;
+                        column = 1;
+                    }
+                }
+                Text = text.ToString();
+            }
+
+            /// <summary>
+            /// The source without its marks.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The position of a mark: "line,column", both from 1.
+            /// </summary>
+            public string At(string mark, string separator = ",") => _marks[mark].Line + separator + _marks[mark].Column;
+
+            /// <summary>
+            /// The lines from one mark to another: "first-last", both from 1.
+            /// </summary>
+            public string Lines(string first, string last) => _marks[first].Line + "-" + _marks[last].Line;
+
+            /// <summary>
+            /// The same source with a text put before it; the marks move along.
+            /// </summary>
+            public MarkedSource Below(string lead) => new MarkedSource(lead + _marked);
+        }
+
+        private static readonly MarkedSource Counter = new MarkedSource(
             "library ieee;\n" +
             "use ieee.std_logic_1164.all;\n" +
             "use ieee.numeric_std.all;\n" +
             "\n" +
-            "entity counter is\n" +
+            "{entity}entity counter is\n" +
             "\tport (clk : in std_logic; q : out unsigned(3 downto 0));\n" +
-            "end entity counter;\n" +
+            "{entityEnd}end entity counter;\n" +
             "\n" +
-            "architecture rtl of counter is\n" +
+            "{arch}architecture rtl of counter is\n" +
             "\tsignal cnt : unsigned(3 downto 0) := (others => '0');\n" +
             "begin\n" +
-            "\tprocess (clk)\n" +
+            "\t{process}process (clk)\n" +
             "\tbegin\n" +
             "\t\tif clk'event and clk = '1' then\n" +
             "\t\t\tcnt <= cnt + 1;\n" +
             "\t\tend if;\n" +
-            "\tend process;\n" +
+            "\t{processEnd}end process;\n" +
             "\tq <= cnt;\n" +
-            "end architecture rtl;\n";
-
-        private const string Package =
-            "package p is\n" +
+            "{archEnd}end architecture rtl;\n");
+
+        private static readonly MarkedSource Package = new MarkedSource(
+            "{package}package p is\n" +
             "\tconstant W : integer := 16#FF# + 2**4 - 1;\n" +
             "\tfunction f(x : integer) return integer;\n" +
-            "end package p;\n" +
+            "{packageEnd}end package p;\n" +
             "\n" +
-            "package body p is\n" +
+            "{body}package body p is\n" +
             "\tfunction f(x : integer) return integer is\n" +
             "\tbegin\n" +
             "\t\treturn x + W - 14;\n" +
             "\tend function f;\n" +
-            "end package body p;\n";
+            "{bodyEnd}end package body p;\n");
 
         /// <summary>
         /// Opens the file, lets it be parsed, runs the action and closes it again.
@@ -90,6 +149,33 @@
                 // the next test in the shared host.
                 Host.Ide.Close(doc);
             }
+        }
+
+        /// <summary>
+        /// Opens a marked source without its marks.
+        /// </summary>
+        private void WithDocument(string name, MarkedSource source, Action<HostDocument> action) => WithDocument(name, source.Text, action);
+
+        /// <summary>
+        /// Runs the action on the source as it stands and again below a few leading texts, so each
+        /// position is checked at more than one line of the file.
+        /// </summary>
+        private void AtEachOffset(string name, MarkedSource source, Action<HostDocument, MarkedSource> action)
+        {
+            foreach (string lead in new[] { "", "\n\n", "-- a leading comment\n\n" })
+            {
+                var shifted = source.Below(lead);
+                WithDocument(name, shifted, doc => action(doc, shifted));
+            }
+        }
+
+        /// <summary>
+        /// The folding regions of the document: "first-last", both lines from 1.
+        /// </summary>
+        private List<string> Folds(HostDocument doc)
+        {
+            // Region spans are 0-based like task entries, so both ends get one added.
+            return Host.TextManager.Regions(doc.Buffer).Select(r => (r.Span.iStartLine + 1) + "-" + (r.Span.iEndLine + 1)).ToList();
         }
 
         /// <summary>
@@ -175,57 +261,78 @@
         }
 
         [Fact]
+        public void MarksStandForTheirPositionAndLeaveNoTraceInTheSource()
+        {
+            var source = new MarkedSource("entity m is\n\tport ({a}a, {b}b : in bit);\n{end}end entity m;\n");
+            Assert.Equal("entity m is\n\tport (a, b : in bit);\nend entity m;\n", source.Text);
+            Assert.Equal("2,8", source.At("a"));
+            Assert.Equal("2,11", source.At("b"));
+            Assert.Equal("2:11", source.At("b", ":"));
+            Assert.Equal("2-3", source.Lines("a", "end"));
+            Assert.Equal("4,8", source.Below("\n\n").At("a"));
+            // The shared sources keep their known ranges as plain figures.
+            Assert.Equal("5-7", Counter.Lines("entity", "entityEnd"));
+            Assert.Equal("9-19", Counter.Lines("arch", "archEnd"));
+            Assert.Equal("12-17", Counter.Lines("process", "processEnd"));
+            Assert.Equal("1-4", Package.Lines("package", "packageEnd"));
+            Assert.Equal("6-11", Package.Lines("body", "bodyEnd"));
+        }
+
+        [Fact]
         public void OnlyTheParametersOfASubprogramBodyAreChecked()
         {
-            const string text =
+            var text = new MarkedSource(
                 "package q is\n" +
                 "\tprocedure clear(signal st : out bit);\n" +
                 "end package q;\n" +
                 "\n" +
                 "package body q is\n" +
-                "\tprocedure clear(signal st : out bit) is\n" +
+                "\tprocedure clear(signal {st}st : out bit) is\n" +
                 "\tbegin\n" +
                 "\tend procedure clear;\n" +
-                "end package body q;\n";
-            WithDocument("q.vhd", text, doc => Assert.Equal(new[] { "6,25: Symbol 'st' is defined, but no value is ever assigned to it." }, Errors(doc)));
+                "end package body q;\n");
+            AtEachOffset("q.vhd", text, (doc, source) =>
+                Assert.Equal(new[] { source.At("st") + ": Symbol 'st' is defined, but no value is ever assigned to it." }, Errors(doc)));
         }
 
         [Fact]
         public void SyntaxErrorIsReportedAtItsCharacterPosition()
         {
-            WithDocument("syntax.vhd", "entity syntax is\nend entity syntax;\narchitecture rtl of syntax is\nbegin\n\t\tx <= ;\nend architecture rtl;\n", doc =>
+            var text = new MarkedSource("entity syntax is\nend entity syntax;\narchitecture rtl of syntax is\nbegin\n\t\tx <= {missing};\nend architecture rtl;\n");
+            AtEachOffset("syntax.vhd", text, (doc, source) =>
             {
                 var error = Assert.Single(Errors(doc));
-                Assert.StartsWith("5,8: Syntax error", error);
+                Assert.StartsWith(source.At("missing") + ": Syntax error", error);
             });
         }
 
         [Fact]
         public void SemanticErrorsAreReportedAtTheirLineAndColumn()
         {
-            const string text =
+            var text = new MarkedSource(
                 "entity sem is\n" +
                 "\tport (a, b : in bit; q : out bit);\n" +
                 "end entity sem;\n" +
                 "architecture rtl of sem is\n" +
-                "\tsignal s : bit;\n" +
-                "\tsignal s : bit;\n" +
+                "\tsignal {first}s : bit;\n" +
+                "\tsignal {second}s : bit;\n" +
                 "\tsignal t : bit;\n" +
                 "begin\n" +
                 "\tprocess (a)\n" +
                 "\tbegin\n" +
-                "\t\tt <= a and b;\n" +
+                "\t\tt <= a and {unlisted}b;\n" +
                 "\tend process;\n" +
-                "\tq <= t and nowhere;\n" +
-                "\ta <= '1';\n" +
-                "end architecture rtl;\n";
-            WithDocument("sem.vhd", text, doc =>
+                "\tq <= t and {unknown}nowhere;\n" +
+                "\t{readonly}a <= '1';\n" +
+                "end architecture rtl;\n");
+            AtEachOffset("sem.vhd", text, (doc, source) =>
             {
                 var errors = Errors(doc);
-                Assert.Contains("5,9: Symbol 's' has already been defined. The other definition is located in file 'sem.vhd (6:9)'.", errors);
-                Assert.Contains("11,14: Symbol 'b' is not in the sensitivity list, but is read inside the process.", errors);
-                Assert.Contains("13,13: Symbol 'nowhere' has not been found in the associated scope.", errors);
-                Assert.Contains("14,2: Symbol 'a' is readonly and cannot be modified.", errors);
+                // The message names the other definition as "line:column", which moves as well.
+                Assert.Contains(source.At("first") + ": Symbol 's' has already been defined. The other definition is located in file 'sem.vhd (" + source.At("second", ":") + ")'.", errors);
+                Assert.Contains(source.At("unlisted") + ": Symbol 'b' is not in the sensitivity list, but is read inside the process.", errors);
+                Assert.Contains(source.At("unknown") + ": Symbol 'nowhere' has not been found in the associated scope.", errors);
+                Assert.Contains(source.At("readonly") + ": Symbol 'a' is readonly and cannot be modified.", errors);
                 Assert.DoesNotContain(errors, e => e.Contains("'a' is not in the sensitivity list"));
             });
         }
@@ -272,10 +379,11 @@
                 foreach (bool enabled in new[] { true, false })
                 {
                     Host.Ui.Invoke(() => naming.NamingChecksEnabled = enabled);
-                    WithDocument("naming.vhd", "entity naming is\nend entity naming;\narchitecture rtl of naming is\n\tsignal good_s, bad : bit;\nbegin\n\tgood_s <= bad;\n\tbad <= good_s;\nend architecture rtl;\n", doc =>
+                    var text = new MarkedSource("entity naming is\nend entity naming;\narchitecture rtl of naming is\n\tsignal good_s, {bad}bad : bit;\nbegin\n\tgood_s <= bad;\n\tbad <= good_s;\nend architecture rtl;\n");
+                    AtEachOffset("naming.vhd", text, (doc, source) =>
                     {
                         var errors = Errors(doc);
-                        Assert.Equal(enabled, errors.Any(e => e.StartsWith("4,17: Naming Rule Violation: 'bad'")));
+                        Assert.Equal(enabled, errors.Any(e => e.StartsWith(source.At("bad") + ": Naming Rule Violation: 'bad'")));
                         Assert.DoesNotContain(errors, e => e.Contains("'good_s'"));
                     });
                 }
@@ -305,20 +413,18 @@
         [Fact]
         public void EntityArchitectureProcessAndPackageCanBeFolded()
         {
-            WithDocument("counter.vhd", Counter, doc =>
-            {
-                // Region spans are 0-based like task entries, so both ends get one added before
-                // comparing with the line ranges of the sources.
-                var regions = Host.TextManager.Regions(doc.Buffer).Select(r => (r.Span.iStartLine + 1) + "-" + (r.Span.iEndLine + 1)).ToList();
-                Assert.Contains("5-7", regions);
-                Assert.Contains("9-19", regions);
-                Assert.Contains("12-17", regions);
-            });
-            WithDocument("p.vhd", Package, doc =>
-            {
-                var regions = Host.TextManager.Regions(doc.Buffer).Select(r => (r.Span.iStartLine + 1) + "-" + (r.Span.iEndLine + 1)).ToList();
-                Assert.Contains("1-4", regions);
-                Assert.Contains("6-11", regions);
+            AtEachOffset("counter.vhd", Counter, (doc, source) =>
+            {
+                var folds = Folds(doc);
+                Assert.Contains(source.Lines("entity", "entityEnd"), folds);
+                Assert.Contains(source.Lines("arch", "archEnd"), folds);
+                Assert.Contains(source.Lines("process", "processEnd"), folds);
+            });
+            AtEachOffset("p.vhd", Package, (doc, source) =>
+            {
+                var folds = Folds(doc);
+                Assert.Contains(source.Lines("package", "packageEnd"), folds);
+                Assert.Contains(source.Lines("body", "bodyEnd"), folds);
             });
         }
 
